Loading a logic block into the editors means reading one long method that does everything inline. The on and off message records are filled by two interleaved sets of nearly identical lines. The "a-b-c-d" group and data text is written out six times by hand, so a slip in one index or one field would go unnoticed. The mask and invert unpacking also sits in the middle of unrelated assignments. I want the load restructured so that both message records go through one shared path and the quad text is built in one place. Every editor must show exactly what it shows today.

InitControls fills every editor of the logic page for block m_id in one pass. It reads cpLogic for the function, masks, delays, window-time flags and output values, then the two max-send-time arrays, and finally cpLogicMsgOn and cpLogicMsgOff. m_Init stays true for the whole load, so the change handlers write nothing back. The method is correct, but its shape makes later edits risky.

The message part is the weakest. For the on and off records it assigns MsgCode, MsgType and ObjSelector in alternating pairs (on code, off code, on type, off type, and so on). It then writes six String.Format calls, each with the pattern "{0}-{1}-{2}-{3}" and four getter calls with literal indexes. The only differences between them are the record (on or off), the getter (GetMsgGroup or GetMsgData) and the starting index (0 or 4). Writing GetMsgData(3) where GetMsgData(7) belongs, or sending an off value into an on field, would compile cleanly and show wrong bytes. The two records are meant to look the same, so I want them to go through one routine, with only the record and its editors passed in.

I will add a private static LoadMsg that takes one UCPTmsg and the six editors that belong to it. It sets code, type and object selector, and it fills the group field from indexes 0–3, data1 from data 0–3 and data2 from data 4–7. InitControls then calls it twice, once with m_Parent.cpLogicMsgOn[m_id] and the seMsgOn/teMsgOn editors, and once with cpLogicMsgOff[m_id] and the seMsgOff/teMsgOff editors. The parameters are typed as SpinEdit and TextEdit. The se and te prefixes suggest that is what those fields are, but the declarations in the designer part still have to be checked before this compiles. Both types come from DevExpress.XtraEditors, which the file already imports, so no new using is needed.

The quad text itself moves into a small FormatQuad helper that takes four values and joins them with dashes. I considered passing a getter and a starting index so the helper could call GetMsgGroup or GetMsgData itself. That would need a lambda of the form i => msg.GetMsgGroup(i) with an int variable. Today every call passes an integer literal, and I do not know the getters' parameter type. If it is byte, a literal converts implicitly but an int variable does not. Passing the four fetched values keeps the literal indexes exactly as they are, and the helper still owns the one format string. FormatQuad takes object parameters, so the values are boxed just as String.Format boxes them now, and the text cannot differ.

The comment that says groups and data show as "a-b-c-d", the form MsgEditValueChanged splits on '-', moves to FormatQuad's summary, where it describes the code it sits next to. The comment about splitting indexes 0–3 and 4–7 across Data1 and Data2 moves to LoadMsg's summary in the same way.

The mask and invert unpacking becomes a private LoadBitRows(UCPTlogic logic). It contains the same six rows of check boxes, the same six bytes in the same order and the same nested loop, together with their comments about bit n-1 and about the short DI and DO rows. The body is unchanged. InitControls calls it at the point where the block used to stand, after the function combo box and the input group's enabled state, so the load order for everything around it stays as it is.

One ordering change is real. Today the spin edits are set in the order on code, off code, on type, off type, on selector, off selector, then on group, off group and the four data fields. After the change, all six on editors are set first and then all six off editors. Each assignment can raise an EditValueChanged event, so the handlers see a different sequence. m_Init is still true throughout, and by the file's own comments the handlers write nothing back in that mode. The only work the message handler does in init mode is set the groups' enabled state, and MsgEditValueChanged is called explicitly after both records are loaded. So the final state of every control is the same. I will put a short comment at the two LoadMsg calls saying so.

Take an example. An on record has groups 1, 2, 3, 4 and data 10 through 17, and an off record has groups 0, 0, 0, 5 and data all zero. Today teMsgOnGroup gets "1-2-3-4", teMsgOnData1 "10-11-12-13", teMsgOnData2 "14-15-16-17", teMsgOffGroup "0-0-0-5" and both off data fields "0-0-0-0". After the change, LoadMsg builds the same strings from the same literal indexes and puts them in the same fields. For the masks, a DIMask of 0x05 still checks ceMaskDI1 and ceMaskDI3 and clears DI2 and DI4. A DOMask of 0xC1 still checks only ceMaskDO1, because bits 6 and 7 lie beyond the six-box row.

The rest of InitControls is deliberately left alone. That covers the window-time check boxes, the switch and user output formatting through FDPEditor.FormatSNVT, the user_nv lookup and the max-send-time spin edits. The window-time flags could be grouped too, but their owner type is not named anywhere I can rely on. A helper for them would need either that type or eight loose bool and CheckEdit parameters, which would be harder to read than the eight assignments. The user output lines already depend on user_nv being looked up just before them, and the comment there explains that dependency well.

No public surface changes. InitControls keeps its override signature. The FLogic(MainForm) constructor and the m_LogicPage field that MainForm creates are untouched, and the new members are private. The page test that takes mf.m_LogicPage keeps working, because it only reaches the page through those.

A test should pin the things this restructuring could break silently. After InitControls for a block whose on and off records differ in every byte, each of the six quad text fields should match the expected "a-b-c-d" string. This catches any swap of the on and off text editors in the two LoadMsg argument lists. The three spin values of each record should also match their own record. For the check boxes, a test should use a byte with only bit 0 set, one with only bit 3 set and one with high bits beyond the row length, and check that only the expected boxes are checked in each of the six rows. Finally, m_Init should be false once the call returns.

The header comment at the top of the file describes where the unpacking and formatting happen. I will update it to name LoadBitRows, LoadMsg and FormatQuad, so it stays accurate for the next reader.

@@ -1,10 +1,11 @@
 /*
  * Loads one logic block's settings into the form's editors. InitControls reads the block's
  * parameter objects from m_Parent: cpLogic, the two max-send-time arrays, and the on and off
- * message records. It unpacks six mask and invert bytes into check boxes bit by bit. Switch and
+ * message records. LoadBitRows unpacks six mask and invert bytes into check boxes bit by bit, and
+ * LoadMsg fills one message record's editors, so the on and off records share one path. Switch and
  * user output values are formatted through FDPEditor.FormatSNVT, and message group and data bytes
- * are shown as dash-separated quads. m_id and m_Init are shared with the form's other members, and
- * m_Init is cleared only as the last step.
+ * are shown as dash-separated quads built by FormatQuad. m_id and m_Init are shared with the form's
+ * other members, and m_Init is cleared only as the last step.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,14 @@
         private LcaNetworkVariable user_nv;
 
         /// <summary>
+        /// Joins four values as "a-b-c-d", the form MsgEditValueChanged splits on '-'.
+        /// </summary>
+        private static string FormatQuad(object a, object b, object c, object d)
+        {
+            return String.Format( "{0}-{1}-{2}-{3}", a, b, c, d );
+        }
+
+        /// <summary>
         /// Fills every control from the parameter objects of logic block id; m_Init stays true for
         /// the whole load so that the change handlers write nothing back.
         /// </summary>
@@ -35,23 +44,7 @@
             // A Function of 0xFF disables the input group; any other value enables it.
             gcLogicInputs.Enabled = logic.Function != 0xFF;
 
-            // Box n of each row shows bit n-1 of its byte, as EditValueChanged rebuilds them.
-            CheckEdit[][] rows = { new CheckEdit[] { ceMaskLogic1, ceMaskLogic2, ceMaskLogic3, ceMaskLogic4, ceMaskLogic5, ceMaskLogic6, ceMaskLogic7, ceMaskLogic8 },
-                                   new CheckEdit[] { ceMaskDI1, ceMaskDI2, ceMaskDI3, ceMaskDI4 },
-                                   new CheckEdit[] { ceMaskDO1, ceMaskDO2, ceMaskDO3, ceMaskDO4, ceMaskDO5, ceMaskDO6 },
-                                   new CheckEdit[] { ceInvertLogic1, ceInvertLogic2, ceInvertLogic3, ceInvertLogic4, ceInvertLogic5, ceInvertLogic6, ceInvertLogic7, ceInvertLogic8 },
-                                   new CheckEdit[] { ceInvertDI1, ceInvertDI2, ceInvertDI3, ceInvertDI4 },
-                                   new CheckEdit[] { ceInvertDO1, ceInvertDO2, ceInvertDO3, ceInvertDO4, ceInvertDO5, ceInvertDO6 } };
-            // bits[r] feeds rows[r], so both arrays must keep the same order. For example, a
-            // DIMask of 0x05 (binary 0101) checks ceMaskDI1 and ceMaskDI3 and clears DI2 and DI4.
-            byte[] bits = { logic.LogicInputMask, logic.DIMask, logic.DOMask, logic.InvertLogicInput, logic.InvertDI, logic.InvertDO };
-            for(int r=0; r < rows.Length; r++)
-            {
-                // A row shorter than eight boxes reads only the low bits of its byte: the DI rows
-                // read bits 0–3 and the DO rows bits 0–5, so higher bits are never shown.
-                for(int i=0; i < rows[r].Length; i++)
-                { rows[r][i].Checked = (bits[r] & (1 << i)) != 0; }
-            }
+            LoadBitRows( logic );
 
             ceAlwaysUpdate.Checked = logic.AlwaysUpdate;
             seOnDelay.Value = logic.OnDelay;
@@ -79,28 +72,15 @@
             editUserOff.Text = FDPEditor.FormatSNVT( user_nv.SnvtId, user_nv.Length, logic.UserOutput.FalseValue );
             seUserMaxSendT.Value = m_Parent.cpLogicUserMaxSendT[m_id].Value;
 
-            // Groups and data show as "a-b-c-d", the form MsgEditValueChanged splits on '-'.
             cbMsgTag.SelectedIndex = logic.MsgOutput.MsgTag;
             // MsgTag is used directly as the combo box's selected position.
             ceEnableMsg_On.Checked = logic.MsgOutput.EnableMsgOn;
             ceEnableMsg_Off.Checked = logic.MsgOutput.EnableMsgOff;
             seMsgMaxSendT.Value = logic.MsgOutput.MaxSendTime;
-            UCPTmsg on = m_Parent.cpLogicMsgOn[m_id];
-            UCPTmsg off = m_Parent.cpLogicMsgOff[m_id];
-            seMsgOnCode.Value = on.MsgCode;
-            seMsgOffCode.Value = off.MsgCode;
-            seMsgOnType.Value = on.MsgType;
-            seMsgOffType.Value = off.MsgType;
-            seMsgOnObjSelector.Value = on.ObjSelector;
-            seMsgOffObjSelector.Value = off.ObjSelector;
-            // Group indexes 0–3 fill one field. The data indexes are split across two fields: 0–3
-            // go to Data1 and 4–7 to Data2.
-            teMsgOnGroup.EditValue = String.Format( "{0}-{1}-{2}-{3}", on.GetMsgGroup(0), on.GetMsgGroup(1), on.GetMsgGroup(2), on.GetMsgGroup(3) );
-            teMsgOffGroup.EditValue = String.Format( "{0}-{1}-{2}-{3}", off.GetMsgGroup(0), off.GetMsgGroup(1), off.GetMsgGroup(2), off.GetMsgGroup(3) );
-            teMsgOnData1.EditValue = String.Format( "{0}-{1}-{2}-{3}", on.GetMsgData(0), on.GetMsgData(1), on.GetMsgData(2), on.GetMsgData(3) );
-            teMsgOnData2.EditValue = String.Format( "{0}-{1}-{2}-{3}", on.GetMsgData(4), on.GetMsgData(5), on.GetMsgData(6), on.GetMsgData(7) );
-            teMsgOffData1.EditValue = String.Format( "{0}-{1}-{2}-{3}", off.GetMsgData(0), off.GetMsgData(1), off.GetMsgData(2), off.GetMsgData(3) );
-            teMsgOffData2.EditValue = String.Format( "{0}-{1}-{2}-{3}", off.GetMsgData(4), off.GetMsgData(5), off.GetMsgData(6), off.GetMsgData(7) );
+            // The on record is filled completely before the off record; m_Init is still true, so
+            // the handlers that fire meanwhile write nothing back.
+            LoadMsg( m_Parent.cpLogicMsgOn[m_id], seMsgOnCode, seMsgOnType, seMsgOnObjSelector, teMsgOnGroup, teMsgOnData1, teMsgOnData2 );
+            LoadMsg( m_Parent.cpLogicMsgOff[m_id], seMsgOffCode, seMsgOffType, seMsgOffObjSelector, teMsgOffGroup, teMsgOffData1, teMsgOffData2 );
 
             // In init mode the handler only sets the message groups' enabled state.
             MsgEditValueChanged( this, EventArgs.Empty );
@@ -108,5 +88,43 @@
             // Cleared only after MsgEditValueChanged, so that call still runs in init mode.
             m_Init = false;
         }
+
+        /// <summary>
+        /// Unpacks the block's three mask bytes and three invert bytes into their check box rows.
+        /// </summary>
+        private void LoadBitRows(UCPTlogic logic)
+        {
+            // Box n of each row shows bit n-1 of its byte, as EditValueChanged rebuilds them.
+            CheckEdit[][] rows = { new CheckEdit[] { ceMaskLogic1, ceMaskLogic2, ceMaskLogic3, ceMaskLogic4, ceMaskLogic5, ceMaskLogic6, ceMaskLogic7, ceMaskLogic8 },
+                                   new CheckEdit[] { ceMaskDI1, ceMaskDI2, ceMaskDI3, ceMaskDI4 },
+                                   new CheckEdit[] { ceMaskDO1, ceMaskDO2, ceMaskDO3, ceMaskDO4, ceMaskDO5, ceMaskDO6 },
+                                   new CheckEdit[] { ceInvertLogic1, ceInvertLogic2, ceInvertLogic3, ceInvertLogic4, ceInvertLogic5, ceInvertLogic6, ceInvertLogic7, ceInvertLogic8 },
+                                   new CheckEdit[] { ceInvertDI1, ceInvertDI2, ceInvertDI3, ceInvertDI4 },
+                                   new CheckEdit[] { ceInvertDO1, ceInvertDO2, ceInvertDO3, ceInvertDO4, ceInvertDO5, ceInvertDO6 } };
+            // bits[r] feeds rows[r], so both arrays must keep the same order. For example, a
+            // DIMask of 0x05 (binary 0101) checks ceMaskDI1 and ceMaskDI3 and clears DI2 and DI4.
+            byte[] bits = { logic.LogicInputMask, logic.DIMask, logic.DOMask, logic.InvertLogicInput, logic.InvertDI, logic.InvertDO };
+            for(int r=0; r < rows.Length; r++)
+            {
+                // A row shorter than eight boxes reads only the low bits of its byte: the DI rows
+                // read bits 0–3 and the DO rows bits 0–5, so higher bits are never shown.
+                for(int i=0; i < rows[r].Length; i++)
+                { rows[r][i].Checked = (bits[r] & (1 << i)) != 0; }
+            }
+        }
+
+        /// <summary>
+        /// Fills the editors of one message record. Group indexes 0–3 fill one field; the data
+        /// indexes are split across two fields, 0–3 in data1 and 4–7 in data2.
+        /// </summary>
+        private static void LoadMsg(UCPTmsg msg, SpinEdit code, SpinEdit type, SpinEdit objSelector, TextEdit group, TextEdit data1, TextEdit data2)
+        {
+            code.Value = msg.MsgCode;
+            type.Value = msg.MsgType;
+            objSelector.Value = msg.ObjSelector;
+            group.EditValue = FormatQuad( msg.GetMsgGroup(0), msg.GetMsgGroup(1), msg.GetMsgGroup(2), msg.GetMsgGroup(3) );
+            data1.EditValue = FormatQuad( msg.GetMsgData(0), msg.GetMsgData(1), msg.GetMsgData(2), msg.GetMsgData(3) );
+            data2.EditValue = FormatQuad( msg.GetMsgData(4), msg.GetMsgData(5), msg.GetMsgData(6), msg.GetMsgData(7) );
+        }
     }
 }
